Filling the user part of a request row in the notifications popup repeats work: every piece of user data searches for the same block again from the top of the row. When the popup builds many requests at once, that cost falls on every row while the player waits. Building a request row should locate the user block only once, with the row looking and behaving exactly as it does today.

The request overload of NewInstance fills the user block through four independent calls: one toggles "User", and the others go to "User/Name", "User/Level" and "User/Avatar". SetText and SetImage both begin with transform.FindChild(path), so each of those paths starts at the row's root and has to match "User" among its children before it reaches the part it wants. SetActive probably does the same kind of lookup. The popup constructs a FriendshipNotifications object with its own user data for each request, so this probably runs once per request row, in a burst as the list is built.

Take a request from a user named "ana" at level 7. Today the toggle resolves one path segment and the three fills resolve two each, so seven segments are matched, four of them "User". If I find "User" once and look up "Name", "Level" and "Avatar" directly beneath it, four segments are matched and "User" appears only once. The label texts are still "ana" and "7", and the avatar address still goes to the same image part. The saving per row is modest, but it is pure repetition and costs nothing in behaviour to remove.

To do this, SetText and SetImage need a form that takes the Transform to search under. I make those forms static, since they only need the parent they are given, and let the existing two-argument forms pass the row's own transform. Callers that name a path from the row keep working, and the lookup and null check stay in one place for each kind of part. Keeping references to the parts as fields would gain little here, because this overload fills each one only once. Wiring them up in the prefab would drop the lookups altogether, but it means changing an asset along with the code, which is more than this needs.

A missing child is skipped silently today, and that has to hold. If the prefab has no "User", every path under it fails now and the row still builds; a single null check around the block gives the same outcome. If only "Level" is missing, the null check inside SetText still skips just that label. The block is still toggled before it is filled, and it is filled even when showUser is false. Skipping the avatar request for a hidden block is tempting, but it would leave the parts empty for anything that shows the block later, so I leave that alone. The image callback keeps working on the part found for it, so a texture that arrives late is handled as before.

A test should build a request row and check the name, the level text and the active state of "User" for showUser both true and false. It should also build from a prefab without "User", and from one lacking only "Level", and expect a row with no exception in both cases.

@@ -238,10 +238,16 @@
         item.onAccept = onAccept;
         item.onCancel = onCancel;
         item.onNotify = onNotify;
-        item.SetActive("User", showUser);
-        item.SetText("User/Name", userName);
-        item.SetText("User/Level", level.ToString());
-        item.SetImage("User/Avatar", urlAvatar);
+        // The User block is looked up once and its parts are found from it, not from the row's
+        // root each time. A prefab without it still builds.
+        Transform user = item.transform.FindChild("User");
+        if (user != null)
+        {
+            user.gameObject.SetActive(showUser);
+            SetText(user, "Name", userName);
+            SetText(user, "Level", level.ToString());
+            SetImage(user, "Avatar", urlAvatar);
+        }
         return item.gameObject;
     }
 
@@ -283,27 +289,43 @@
 
     private void SetText(string path, string text)
     {
+        SetText(transform, path, text);
+    }
+
+    /// <summary>
+    /// The path is relative to parent, so parts of one block can share the lookup of that block.
+    /// </summary>
+    private static void SetText(Transform parent, string path, string text)
+    {
         // A missing child is skipped silently, so a prefab without one of these paths still
         // builds.
+        Transform part = parent.FindChild(path);
+        if (part != null)
+        {
+            part.GetComponent<UILabel>().text = text;
+        }
+    }
+
+    private void SetActive(string path, bool active)
+    {
         Transform part = transform.FindChild(path);
         if (part != null)
         {
-            part.GetComponent<UILabel>().text = text;
-        }
-    }
-
-    private void SetActive(string path, bool active)
-    {
-        Transform part = transform.FindChild(path);
-        if (part != null)
-        {
             part.gameObject.SetActive(active);
         }
     }
 
     private void SetImage(string path, string url)
     {
-        Transform part = transform.FindChild(path);
+        SetImage(transform, path, url);
+    }
+
+    /// <summary>
+    /// The path is relative to parent, as in SetText.
+    /// </summary>
+    private static void SetImage(Transform parent, string path, string url)
+    {
+        Transform part = parent.FindChild(path);
         if (part != null)
         {
             // The texture arrives later through a callback, possibly after the row is destroyed.
